Building the slot grid in UIItemStorage is harder to follow than it should be. The rule for which storage entry a slot shows is written out separately for the first build and for a refresh, the item limit is tested in two different ways, and the background is scaled twice whenever that limit is reached. Slot lookup and enumeration carry small redundancies of their own. Please simplify this so each rule stands in one place and can be changed safely. Slot order, positions, bindings, click forwarding, background size and the public members must all stay exactly as they are.

The body of the grid loop does everything at once. For each cell it instantiates the template, computes a position, fetches the slot component, subscribes to its clicks, binds it to a storage entry, records it, grows the bounds, counts it, and then decides whether to stop. None of these steps is difficult, but the rules that matter sit among the plumbing, and two of them are stated more than once.

The first repeated rule is the binding. Refresh binds a slot to storage[i + slotIndex], and the loop that creates the slots binds to storage[i+slotIndex]. These must always agree: Inventory assigns a different storage to an existing view and then calls Refresh, so a slot first bound under one rule is later rebound under the other. If someone altered the mapping in one place only, the view would look right when created and shift after the first refresh. I want that mapping in a single small method that both paths call.

The second is the item limit. The outer loop tests i < maxItemCount in its header, while the inner loop tests only the column count and relies on ++i >= maxItemCount with a break at the end of the body. Both express the same limit, one as a condition to continue and the other as a condition to leave. Putting i < maxItemCount into the inner header as well, and advancing i together with x, makes the two loops read alike and removes the need for the break.

Once the break goes, the early background scaling goes with it. Today the limit branch sets background.transform.localScale to bounds.size just before leaving the inner loop, and then the block after both loops sets it to the same value again, because nothing touches the bounds in between. The later assignment runs however the loops end, so it is the one to keep.

With three items allowed and the other defaults, four columns, spacing 128, padding 10 and offset 0, the present loop creates slots centred at x = 74, 202 and 330, all at y = -74. On the third slot the counter reaches 3, the background is scaled to 404 by 148, the inner loop breaks, the outer condition fails, and the background is scaled to 404 by 148 once more. In the new form the third pass creates the same slot and grows the bounds to the same corner, the counter becomes 3 in the loop header, both conditions fail, and the scale is set once to 404 by 148.

A grid that never meets the limit behaves the same way too. Two rows of two columns with a limit of 8 give four slots and a far corner at (276, -276). The present code skips the limit branch entirely there and scales only after the loops, which is exactly the path that remains. If the limit is zero, the outer condition fails at once in both forms, no slot is created, and the final scaling still runs on the empty bounds.

I considered flattening the two loops into one that runs up to the smaller of the item limit and rows times columns, deriving row and column by division. It looks shorter, but it needs care when a count is zero or negative: two negative counts multiply to a positive number, where the nested loops create nothing. Keeping the nesting avoids that question and matches the row-by-row layout that the summary above Awake describes.

The work on a single cell becomes its own method taking column, row and index. Its internal order has to remain what it is now: add the child, place it, get the component, subscribe, bind, then append to the list. If reading a storage entry throws, the child already exists with its click handler attached but is not yet in slots, and keeping the sequence leaves a failed build in that same state.

There is an oddity in that sequence which I leave alone. The code subscribes to slot.OnClicked before it checks slot != null, so for a plain null reference the check comes too late to help. Moving the check up would turn a loud failure into a silent one, and dropping it is not obviously neutral either, since Unity has its own notion of null for its objects. Either would be a decision about broken templates rather than a simplification, so the guard stays around the bind, where it is.

The two geometry expressions also get names. One gives the centre of a slot and the other the far corner used to grow the bounds, and they look similar enough to be confused: the centre uses padding once and a half step, the corner uses padding twice and a whole step, and only the centre takes offset into account. I keep the arithmetic term for term so the floating-point results cannot move, and the worked numbers in the comments travel with the expressions they explain. The corner ignoring offset is existing behaviour and I do not change it, but with the two side by side it is at least easy to notice.

In Refresh I replace only the bind itself. It is tempting to rewrite that loop with the limit in its condition as well, but it differs subtly: it binds first and tests ++i >= maxItemCount afterwards, so if the limit is lowered to zero after slots exist, the first slot is still rebound. A leading condition would stop that. It is a corner nobody is likely to rely on, yet this work is meant to leave results alone, so the loop keeps its shape.

Two smaller spots belong to the same tidying. The lookup by item stores the child components in a local called slots, which hides the field of that name and makes it easy to misread which collection is being searched; iterating over GetComponentsInChildren directly removes the trap and keeps the same search. The non-generic enumerator goes to the list on its own, and I let it hand over to the public GetEnumerator, which probably makes the same call on the same list, so how the slots are enumerated is decided once.

All the new methods are private. UIInventoryItemStorage and UIPetEquipmentStorage derive from this class, and I do not want to offer them new extension points as a side effect of a cleanup, nor risk clashing with members of theirs. Field names, the public methods and OnClickedSlot keep their signatures, so code that sets storage, template and maxItemCount on a component compiles and behaves as before.

A test should pin the places where the loops end: a limit reached in the middle of a row, a limit that falls exactly on the end of a row, and a grid smaller than the limit, each checking the slot count, the local positions and the background scale. With the defaults, eight slots should give a scale of 532 by 276. One more case is worth having with a non-zero slotIndex: build the view, assign a second storage, refresh, and check that slot n shows entry n + slotIndex both times, since that agreement is the main thing this protects.

@@ -39,9 +39,7 @@
     /// </summary>
     public UIStorageSlot find(InvGameItem item)
     {
-        UIStorageSlot[] slots = GetComponentsInChildren<UIStorageSlot>();
-
-        foreach(UIStorageSlot slot in slots)
+        foreach(UIStorageSlot slot in GetComponentsInChildren<UIStorageSlot>())
         {
             if (slot.observedItem == item)
                 return slot;
@@ -66,11 +64,20 @@
         
         foreach (UIStorageSlot slot in slots)
         {
-            slot.Bind(storage[i + slotIndex]);
+            BindSlot(slot, i);
 
             if (++i >= maxItemCount)
                 break;
         }
+    }
+
+    /// <summary>
+    /// Binds a slot to the storage entry that belongs to its place in the grid, counted from
+    /// slotIndex.
+    /// </summary>
+    private void BindSlot(UIStorageSlot slot, int index)
+    {
+        slot.Bind(storage[index + slotIndex]);
     }
 
     /// <summary>
@@ -87,47 +94,59 @@
 
             for (int y = 0; y < maxRows && i < maxItemCount; ++y)
             {
-                for (int x = 0; x < maxColumns; ++x)
+                for (int x = 0; x < maxColumns && i < maxItemCount; ++x, ++i)
                 {
-                    GameObject go = NGUITools.AddChild(gameObject, template);
-                    Transform t = go.transform;
-
-                    // With padding 10, spacing 128 and offset 0, the first slot is centred at (74,
-                    // -74); offset shifts whole columns sideways.
-                    t.localPosition = new Vector3(padding + (x + offset + 0.5f) * spacing, -padding - (y + 0.5f) * spacing, 0f);
-
-                    UIStorageSlot slot = go.GetComponent<UIStorageSlot>();
-
-                    slot.OnClicked += OnClickedSlot;
-
-                    if (slot != null)
-                    {
-                        slot.Bind(storage[i+slotIndex]);
-                    }
-
-                    slots.Add(slot);
-
-                    // The bounds start as a zero box at the origin and grow to each slot's far
-                    // corner; a 2 by 2 grid with the defaults ends at (276, -276), giving a size
-                    // of 276 by 276.
-                    bounds.Encapsulate(new Vector3(padding * 2f + (x + 1) * spacing, -padding * 2f - (y + 1) * spacing, 0f));
-                    if (++i >= maxItemCount)
-                    {
-                        if (background != null)
-                        {
-                            background.transform.localScale = bounds.size;
-                        }
-
-                        break;
-                    }
+                    CreateSlot(x, y, i);
+                    bounds.Encapsulate(SlotCorner(x, y));
                 }
             }
 
+            // Scaled once, after the last slot, whichever limit ended the loops.
             if (background != null)
             {
                 background.transform.localScale = bounds.size;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one slot from the template at the given grid cell, forwards its clicks and binds it to
+    /// its storage entry.
+    /// </summary>
+    private void CreateSlot(int column, int row, int index)
+    {
+        GameObject go = NGUITools.AddChild(gameObject, template);
+        go.transform.localPosition = SlotPosition(column, row);
+
+        UIStorageSlot slot = go.GetComponent<UIStorageSlot>();
+
+        slot.OnClicked += OnClickedSlot;
+
+        if (slot != null)
+        {
+            BindSlot(slot, index);
+        }
+
+        slots.Add(slot);
+    }
+
+    /// <summary>
+    /// Centre of a grid cell. With padding 10, spacing 128 and offset 0, the first slot is centred
+    /// at (74, -74); offset shifts whole columns sideways.
+    /// </summary>
+    private Vector3 SlotPosition(int column, int row)
+    {
+        return new Vector3(padding + (column + offset + 0.5f) * spacing, -padding - (row + 0.5f) * spacing, 0f);
+    }
+
+    /// <summary>
+    /// Far corner of a grid cell, padding included. The bounds start as a zero box at the origin
+    /// and grow to each of these corners; a 2 by 2 grid with the default padding and spacing ends
+    /// at (276, -276), giving a size of 276 by 276.
+    /// </summary>
+    private Vector3 SlotCorner(int column, int row)
+    {
+        return new Vector3(padding * 2f + (column + 1) * spacing, -padding * 2f - (row + 1) * spacing, 0f);
     }
 
     public UIStorageSlot this[int key]
@@ -153,6 +172,6 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return slots.GetEnumerator();
+        return GetEnumerator();
     }
 }
